Today the only way to bring known devices up to date is to refresh the whole map, which probes every online device from the root down. Pinging a single device leaves the known devices below it untouched.

After a change behind one hub, I want NetTopology to re-explore just that device and everything below it, and tell me through a completer when that part is done. A whole refresh and several branch refreshes must be able to run side by side without finishing each other. RefreshStart and RefreshComplete should keep meaning the whole map, and refresh() and ping() should behave as now.

The present code has two ways to look at the network again. refresh probes the empty path and passes true as the last argument of explored, so every online neighbour is probed again all the way down. ping passes false, and then updateDirection probes an online neighbour only when node is null. A known child of the pinged device is therefore skipped, and nothing below it is looked at. There is no middle way between these two.

The cause lies in the bookkeeping. Whether a probe belongs to a refresh is a bool, and its outstanding probes are held in a single int, refresh_request_count, next to a single refresh_completer_list. A bool cannot say which refresh it belongs to or how far that refresh should reach. If I started a second kind of refresh on the same counter, the two would wait for each other, and the completers of both would run together at the shared zero, followed by a RefreshComplete that would be wrong for a branch.

So I replace the bool with the refresh itself. A small private class, RefreshRequest, carries the branch path, its own Pending count and its own completers. explored and updateDirection keep their refresh_request parameter, which now holds either such an object or null for a ping. The flow of a probe result stays recognisable, and the question "is this a refresh" becomes "which refresh is this".

A cheaper route would be to let ping pass true. That does not hold up: the shared count would have gone from 0 to -1 by the time all of the ping's results were in, unless ping also raised it, and then a ping during a refresh would delay that refresh's completers. A recursive walk over known devices that pings each one is also possible, but it would have to follow devices that appear or vanish during the walk, which explored and updateDirection already do.

For the whole map I keep one permanent RefreshRequest, full_refresh, with a null Branch, instead of creating one per call. That preserves the order in refresh exactly: the completer is registered first, RefreshStart is raised next, and only then does the code check whether a pass is running. Every call still raises RefreshStart, and a call during a running pass still only gains its completer.

The new public method is refreshBranch. I give it its own name and not an overload of refresh, because a call such as refresh(null) could no longer be resolved between a path and a completer. If the path leads to the root, it hands over to refresh, since that branch is the whole map. A second request for the same branch joins the one in progress; a different branch gets its own request, even if one lies inside the other. That can probe a device twice, but each caller then gets an answer about the part it asked for.

Reach is the part that needs care. When a device cannot be attached, explored extends the nearest known path by one element and probes that intermediate node first. For a branch refresh this node lies above the branch, and its other neighbours are none of our business. So concerns compares the two paths over their common length: a path belongs to the request if it lies inside the branch or leads to it. A null Branch concerns everything, which gives the whole refresh its present reach.

Take branch [1,3] with known children [1,3,2] and [1,3,4], both online. Under the present lines, ping on [1,3] reaches updateDirection with false, finds both nodes non-null and probes neither. Under the new lines, refreshBranch probes [1,3], and for direction 2 concerns compares the first two elements of [1,3] and [1,3,2], finds them equal and probes the child with the same request; direction 4 goes the same way. Pending goes from 1 to 3 before the branch device's own probe is released, falls to 2, and reaches 0 only after both children and whatever lies below them have answered.

Now take an unknown branch [1,3,2] where only [1] is known. If the device answers but cannot be attached, the nearest path is extended to [1,3] and that is probed with the request. Once [1,3] is added, direction 2 gives [1,3,2], which is concerned, so the request carries on to its target. If direction 5 is online and unknown, [1,3,5] differs at the third element; it is still probed, because node is null, but with a null request, just as a ping would do it. The branch does not wait for it.

A device that no longer answers needs no special handling. With no device card, a known device is removed through the code that already does this, and the request's count is released afterwards, so the completer still runs. The caller then finds out from the map that the device is gone. I do not add a separate failure result, because the refresh completer takes only the topology.

I also move the counting into one helper, probe, which raises Pending before it calls explorer.explore. At present the neighbour and intermediate probes raise the count after the call. If the explorer ever answered on the spot, the child's result would take the count from 1 to 0 and report completion while its siblings were still to be probed. Whether it can do so still has to be checked, but with the order reversed it no longer matters.

Completion moves into releaseProbe. It takes the completers out of the request before running them, as the present copy and clear do, so a completer that calls refresh starts a new pass with its own list. A finished branch request leaves branch_refresh_list before its completers run, so a completer that asks for the same branch again gets a fresh pass and does not join a dead one. RefreshComplete is raised only for full_refresh, after its completers, in today's order. A listener cannot mistake a finished branch for a finished map.

On the caller side, VirtualNet builds the topology with new NetTopology(this), and the explorer holds it as a NetTopology, so neither has to change. Code that holds only iNetTopology does not get the new method until the interface declares it, which is a separate step. One limit remains: for an unknown path the request keeps the caller's own NetPath, so the caller should not alter it while the refresh runs. For a known device I use its VirtualPath, which also lets two spellings of the same device share one request.

Tests should pin down the reach and the independence. On a simulated hub with children [1,3,2] and [2], refreshing [1,3] should probe [1,3] and [1,3,2] but not [2], run its completer once and raise neither refresh event. With a whole refresh running beside it, each completer should run only when its own probes have answered. Two calls for the same branch should produce one pass and two completions, and a completer that requests the branch again should see a second pass. A plain refresh should still raise RefreshStart on every call and RefreshComplete once per pass.

@@ -2,10 +2,11 @@
  * Maintains the map of remote devices reachable from the master hub and keeps it current by
  * exploring. Queries resolve virtual paths through the Map, while ping and refresh start
  * NetExplorer probes whose results come back to explored. explored adds, updates or removes the
- * device and, through updateDirection, probes each online neighbour direction. A refresh counts
- * its outstanding probes in refresh_request_count and runs its completers and the RefreshComplete
- * event when the count returns to zero. tick drives the explorer on every call and the devices in
- * 500 ms steps, and device events are re-raised as the topology's Event.
+ * device and, through updateDirection, probes each online neighbour direction. A refresh covers
+ * the whole map or one branch; each is a RefreshRequest that counts its own outstanding probes
+ * and runs its completers when the count returns to zero. Only the whole refresh raises the
+ * RefreshStart and RefreshComplete events. tick drives the explorer on every call and the devices
+ * in 500 ms steps, and device events are re-raised as the topology's Event.
  */
 using System;
 using System.Collections.Generic;
@@ -172,28 +173,51 @@
 
         /// <summary>
         /// Every call fires RefreshStart, but a refresh already running only gains the completer;
-        /// only the first call probes the root, with the count set to 1 for that probe.
+        /// only the first call probes the root. Branch refreshes run independently of it.
         /// </summary>
         public void refresh(TopologyRefreshCompleter onComplete = null)
         {
-            if(onComplete != null)
-            {
-                refresh_completer_list.Add(onComplete);
-            }
+            full_refresh.addCompleter(onComplete);
 
             fireEvent(null, eTopologyEvent.RefreshStart, 0);
 
-            if (refresh_request_count != 0)
+            if (full_refresh.Pending != 0)
             {
                 return;
             }
 
-            refresh_request_count = 1;
-
-            explorer.explore(new NetPath(""), (p, dc, synopsis, inst, apath) => explored(p, dc, synopsis, inst, apath, true));
-        }
-
-        private List<TopologyRefreshCompleter> refresh_completer_list = new List<TopologyRefreshCompleter>();
+            probe(new NetPath(""), full_refresh);
+        }
+
+        /// <summary>
+        /// Explores the device at path and everything below it again, and runs onComplete when that
+        /// part is done. No refresh events are fired, except that the root's path means a whole
+        /// refresh. A call for a branch already being refreshed only adds its completer.
+        /// </summary>
+        public void refreshBranch(NetPath path, TopologyRefreshCompleter onComplete = null)
+        {
+            var dev = map.getNode(path);
+            if(dev != null && dev == map.RootNode)
+            {
+                refresh(onComplete);
+                return;
+            }
+
+            var branch = (dev != null) ? dev.VirtualPath : path;
+
+            var request = branch_refresh_list.Find(r => r.Branch.Equals(branch));
+            if(request != null)
+            {
+                request.addCompleter(onComplete);
+                return;
+            }
+
+            request = new RefreshRequest(branch);
+            request.addCompleter(onComplete);
+            branch_refresh_list.Add(request);
+
+            probe(branch, request);
+        }
 
         /// <summary>
         /// The result is applied without refresh bookkeeping; onComplete gets the device that
@@ -203,7 +227,7 @@
         {
             explorer.explore(path, (p, dc, synopsis, inst, apath) =>
             {
-                var e = explored(p, dc, synopsis, inst, apath, false);
+                var e = explored(p, dc, synopsis, inst, apath, null);
 
                 if(onComplete != null)
                 {
@@ -267,7 +291,76 @@
         private Map<RemoteDevice> map;
         private NetExplorer explorer;
 
-        private int refresh_request_count = 0;
+        /// <summary>
+        /// One refresh with its outstanding probes and completers. Branch is the path it starts
+        /// from, or null when it covers the whole map.
+        /// </summary>
+        private class RefreshRequest
+        {
+            public NetPath Branch { get; private set; }
+            public int Pending { get; set; }
+
+            private List<TopologyRefreshCompleter> completer_list = new List<TopologyRefreshCompleter>();
+
+            public RefreshRequest(NetPath branch)
+            {
+                this.Branch = branch;
+            }
+
+            public void addCompleter(TopologyRefreshCompleter onComplete)
+            {
+                if(onComplete != null)
+                {
+                    completer_list.Add(onComplete);
+                }
+            }
+
+            public List<TopologyRefreshCompleter> takeCompleters()
+            {
+                var completers = completer_list;
+                completer_list = new List<TopologyRefreshCompleter>();
+                return completers;
+            }
+
+            /// <summary>
+            /// True when path lies inside the branch or on the way to it. Example: branch [1,3]
+            /// concerns [1] and [1,3,2], but not [1,5].
+            /// </summary>
+            public bool concerns(NetPath path)
+            {
+                if(Branch == null)
+                {
+                    return true;
+                }
+
+                var length = Math.Min(Branch.Length, path.Length);
+                for(int i = 0; i < length; ++i)
+                {
+                    if(!Branch[i].Equals(path[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private readonly RefreshRequest full_refresh = new RefreshRequest(null);
+        private readonly List<RefreshRequest> branch_refresh_list = new List<RefreshRequest>();
+
+        /// <summary>
+        /// The probe is counted before it starts, so an immediate answer cannot end the refresh early.
+        /// </summary>
+        private void probe(NetPath path, RefreshRequest refresh_request)
+        {
+            if(refresh_request != null)
+            {
+                refresh_request.Pending += 1;
+            }
+
+            explorer.explore(path, (p, dc, synopsis, inst, apath) => explored(p, dc, synopsis, inst, apath, refresh_request));
+        }
 
         private iRemoteDevice addDevice(NetPath virtualPath, int direction, DeviceCard dc, NodeSynopsis synopsis, InstanceCard inst, Point apath)
         {
@@ -279,10 +372,10 @@
 
         /// <summary>
         /// Applies one probe result for path and returns the device added or updated, or null.
-        /// refresh_request says whether the probe belongs to a refresh, and it is passed on to
-        /// every probe started here so the count stays balanced.
-        /// </summary>
-        private iRemoteDevice explored(NetPath path, DeviceCard dc, NodeSynopsis synopsis, InstanceCard inst, Point apath, bool refresh_request)
+        /// refresh_request is the refresh the probe belongs to, or null for none. It is passed on
+        /// to the probes started here that it concerns.
+        /// </summary>
+        private iRemoteDevice explored(NetPath path, DeviceCard dc, NodeSynopsis synopsis, InstanceCard inst, Point apath, RefreshRequest refresh_request)
         {
             var dev = map.getNode(path);
             RemoteDevice updDev = null;
@@ -326,12 +419,7 @@
                             break;
                         }
 
-                        explorer.explore(back_path, (p, _dc, _synopsis, _inst, _apath) => explored(p, _dc, _synopsis, _inst, _apath, refresh_request));
-
-                        if (refresh_request)
-                        {
-                            refresh_request_count += 1;
-                        }
+                        probe(back_path, refresh_request);
 
                         break;
                     }
@@ -369,35 +457,49 @@
                 break;
             }
 
-            // This probe's own count is released whether or not it changed the map. The completers
-            // are copied and the list cleared before they run, so a completer that calls refresh
-            // starts a new refresh with its own list.
-            if(refresh_request)
-            {
-                refresh_request_count -= 1;
-                
-                if(refresh_request_count == 0)
-                {
-                    var completers = new List<TopologyRefreshCompleter>(refresh_completer_list);
-                    refresh_completer_list.Clear();
-                    foreach(var onComplete in completers)
-                    {
-                        onComplete( this );
-                    }
-
-                    fireEvent(null, eTopologyEvent.RefreshComplete, 0);
-                }
+            // This probe's own count is released whether or not it changed the map.
+            if(refresh_request != null)
+            {
+                releaseProbe(refresh_request);
             }
 
             return updDev;
         }
 
         /// <summary>
+        /// Ends the refresh when its last probe is released. The completers are taken out, and a
+        /// branch refresh leaves the list, before they run, so a completer that asks for another
+        /// refresh starts a new one.
+        /// </summary>
+        private void releaseProbe(RefreshRequest refresh_request)
+        {
+            refresh_request.Pending -= 1;
+
+            if(refresh_request.Pending != 0)
+            {
+                return;
+            }
+
+            branch_refresh_list.Remove(refresh_request);
+
+            foreach(var onComplete in refresh_request.takeCompleters())
+            {
+                onComplete( this );
+            }
+
+            if(refresh_request == full_refresh)
+            {
+                fireEvent(null, eTopologyEvent.RefreshComplete, 0);
+            }
+        }
+
+        /// <summary>
         /// For each direction 1 to 15 except the one toward the parent, a clear bit removes that
-        /// neighbour, and a set bit probes it when it is unknown or a refresh is running. Example:
+        /// neighbour, and a set bit probes it when it is unknown or the refresh concerns it. An
+        /// unknown neighbour outside the refreshed branch is probed without being counted. Example:
         /// online_map 0b0110 marks directions 1 and 2 online.
         /// </summary>
-        private void updateDirection(RemoteDevice dev, int online_map, bool refresh_request)
+        private void updateDirection(RemoteDevice dev, int online_map, RefreshRequest refresh_request)
         {
             var origin_path = dev.VirtualPath;
 
@@ -421,16 +523,12 @@
                     continue;
                 }
 
-                if(node == null || refresh_request)
-                {
-                    var direction_path = NetPathStuff.concat(origin_path, direction);
-
-                    explorer.explore(direction_path, (pth, dc, synopsis, inst, apath) => explored(pth, dc, synopsis, inst, apath, refresh_request));
-
-                    if(refresh_request)
-                    {
-                        refresh_request_count += 1;
-                    }
+                var direction_path = NetPathStuff.concat(origin_path, direction);
+                var concerned = refresh_request != null && refresh_request.concerns(direction_path);
+
+                if(node == null || concerned)
+                {
+                    probe(direction_path, concerned ? refresh_request : null);
                 }
  
             }
